A waiter whose condition never comes true waits forever. Its test is retried on every 10 ms tick, its operation never completes, and whoever started it gets neither a result nor an error. Callers should be able to give a waiting an optional time limit. When the limit passes and the test still refuses, the action must not run, the retrying must stop, and the operation must complete with a TimeoutException that states the limit and the last reason for waiting. A negative limit should be rejected. Calls that give no limit must behave exactly as they do today.

BeginExecute tries the test once through TryExecute and, if the waiting is not over, subscribes onTick to TimerOn10ms. The handler has a single way out: it unsubscribes only when TryExecute returns true. As long as the condition stays false, the handler stays on the clock source, the test runs again on every tick, and the operation hears nothing. An exception ends the waiting, but a condition that merely stays false never does.

That matters because the conditions depend on things outside this class. RemoteMediaServerPoint, for instance, waits with TestIfSdpIsNotModifying, which probably depends on an answer from a remote side that may never come. The caller's operation then hangs, and the subscription keeps the closure and everything it captures alive. A caller could put a deadline inside its own test and throw from it, but every caller would have to repeat that bookkeeping, while the retry loop and the subscription both live here.

So I add an optional last parameter, maxWaiting, of type TimeSpan?, with null meaning no limit. Being last and optional, it leaves the existing calls compiling as they stand, including those that stop at op and those that pass a waiting name. With null, the HasValue check is false and the handler does what it does now. Any separately built assembly that calls this method would need recompiling, since the signature changes; I expect the callers are all built together.

For measuring, I considered counting ticks and multiplying by ten. That is only right if no tick is late or skipped, and a busy kernel timer is likely to be both at times. A Stopwatch started when the waiting really begins, just after the first attempt has refused, gives elapsed time whatever the tick rate. It is also immune to changes of the system clock, which DateTime.Now is not. A call that succeeds at once never creates one.

The order within a tick is deliberate: the test goes first and the limit is looked at only if it refuses. If the condition becomes true just as the limit passes, running the action is more useful than reporting a timeout. It also means the timeout is only ever raised from a tick, never from inside BeginExecute itself, so a caller that gives a limit does not get a timeout callback before its own call has returned. A limit of zero therefore means one immediate attempt and one more on the next tick.

Take a limit of 50 ms and a test that always refuses with the reason "modifying". Under the present lines there is nowhere to state the limit, and onTick stays subscribed for good. Under the new lines, ticks arriving at about 10 to 40 ms retry and do nothing more. The first tick at or after 50 ms tries once more, unsubscribes, and completes the operation with a TimeoutException reading "condition not met within 50 ms: modifying". If the test instead starts to pass on a tick that arrives at 53 ms, the action runs and no timeout is raised.

On timeout I unsubscribe before completing the operation, because the callback is foreign code: if it throws, the handler must already be gone, or the next tick would report the same timeout again. Completion itself should match what the catch block does: a warning in the log, then DoCallbackWithException, or Logs.OnException when there is no operation. I move those statements into a private Fail method and call it from both places, so the two ways of failing cannot drift apart. The texts in it stay as they are.

A negative limit gets an ArgumentOutOfRangeException before anything else happens. Timeout.InfiniteTimeSpan is minus one millisecond, and without the check somebody passing it to mean "forever" would get a timeout on the first tick. The comparison is false for null, so unlimited calls pass through. The message falls back to "no reason given" when lastReason is null, since a test may refuse without setting a reason. The class summary should mention the limit too.

A test with a hand-driven clock source should pin down four things: without a limit, a refusing test keeps being retried; with a limit, the operation completes once with TimeoutException, the action has not run, and further ticks no longer call the test; a condition that turns true on the tick after the limit still runs the action; and a negative limit throws without calling the test. Whether ticks can overlap on several threads still has to be checked in the kernel, but the handler already relies on that not happening.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace CYNOVIA.Softswitch
 {
     /// <summary>
     /// Runs an action once its test allows it. The test is tried at once and then on every tick of
     /// the clock source, so several waiters on the same condition go one by one. An exception of the
-    /// action (or of the test) completes the operation with that exception.
+    /// action (or of the test) completes the operation with that exception. A waiting may be given
+    /// a limit; when it passes, the operation completes with a TimeoutException instead.
     /// </summary>
     public static class AsyncWaiting
     {
@@ -22,8 +24,18 @@
         /// </summary>
         public delegate bool TestDelegate(ref string reason);
 
-        public static void BeginExecute(IClockSource clockSource, Action action, TestDelegate test, Operation op, string waitingName = null)
+        /// <summary>
+        /// Runs the action now, or on the first tick the test allows it.
+        /// When maxWaiting is given and has passed, the waiting ends with a TimeoutException and the
+        /// action never runs. The limit is looked at on the ticks only, after the test has refused
+        /// once more, so a condition met at the last moment still wins. Null means no limit.
+        /// </summary>
+        public static void BeginExecute(IClockSource clockSource, Action action, TestDelegate test, Operation op, string waitingName = null, TimeSpan? maxWaiting = null)
         {
+            if (maxWaiting < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWaiting");
+            }
 
             string lastReason = null;
             if (TryExecute(action, test, op, waitingName, ref lastReason))
@@ -31,12 +43,21 @@
                 return;
             }
 
+            Stopwatch waited = Stopwatch.StartNew();
             EventHandler onTick = null;
             onTick = delegate(object sender, EventArgs e)
             {
                 if (TryExecute(action, test, op, waitingName, ref lastReason))
                 {
                     clockSource.TimerOn10ms -= onTick;
+                }
+                else if (maxWaiting.HasValue && waited.Elapsed >= maxWaiting.Value)
+                {
+                    // unsubscribed first, so that a throwing callback is not called again on the next tick
+                    clockSource.TimerOn10ms -= onTick;
+                    string message = string.Format("condition not met within {0} ms: {1}",
+                        maxWaiting.Value.TotalMilliseconds, lastReason ?? "no reason given");
+                    Fail(new TimeoutException(message), op, waitingName);
                 }
             };
             clockSource.TimerOn10ms += onTick;
@@ -62,17 +83,25 @@
             }
             catch (Exception ex)
             {
-                Logs.WriteToLog(LogModule.points, (object)op ?? waitingName, LogLevel.Warning, "waited action {0} failed: {1}", waitingName, ex.Message);
-                if (op != null)
-                {
-                    op.DoCallbackWithException(ex);
-                }
-                else
-                {
-                    Logs.OnException(ex, waitingName, "executing waited action", false);
-                }
+                Fail(ex, op, waitingName);
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports the exception that ended the waiting: to the operation, or to the log when there is none.
+        /// </summary>
+        private static void Fail(Exception ex, Operation op, string waitingName)
+        {
+            Logs.WriteToLog(LogModule.points, (object)op ?? waitingName, LogLevel.Warning, "waited action {0} failed: {1}", waitingName, ex.Message);
+            if (op != null)
+            {
+                op.DoCallbackWithException(ex);
+            }
+            else
+            {
+                Logs.OnException(ex, waitingName, "executing waited action", false);
+            }
+        }
     }
 }
